In SubscriptionControllerMidaLiaCO, calling Subscribe again while a 3G attempt is still waiting for its result begins another attempt on top of the first. The second waiting popup replaces the first one in the controller, so the first is never closed and stays on the screen. If the connection has changed in the meantime, the carrier popup flow can open beside the waiting popup too. A repeated Subscribe should do nothing further until the running 3G attempt has ended, whether in success, pending or failure. The button click should still be counted in analytics each time.

Subscribe in the CO controller keeps no record that a 3G attempt is under way. On the 3G path it assigns the result of CreateWaitingPopup straight to _waitingPopup, and the comment above that line says the popup stays up until the flow reports success, pending or failure. The three handlers for those outcomes each call RemoveFlow3GActions and then _waitingPopup.Close(). That works as long as there is exactly one popup per outcome, and nothing in Subscribe makes sure of it.

Take two calls to Subscribe on a 3G connection with the header setting on, before any result arrives. Under the present lines the first call stores popup A and the second stores popup B in the same field, so A can no longer be reached. When the flow reports a failure, Flow3GFail detaches the callbacks and closes B only. A stays up, and because the callbacks are now null, a later result from the other start no longer reaches a handler that could close anything. With the new lines the first call stores A and sets _flow3GRunning, the second call logs the click and returns, and the failure closes A.

The second case is a connection that changes between the two calls. The first call runs over 3G, and by the second call IsConnectedVia3G returns false, so by the summary on Subscribe the carrier popup flow runs while the waiting popup is still up. If the 3G flow then fails, Flow3GFail calls AddPopupActions and starts that same popup flow a second time. For this reason I test the flag before is3G is read. A check placed only inside the 3G branch would miss this case.

I considered closing the old waiting popup and starting over on a second call. That would fix the leftover window, but it would still start the carrier flow twice, and the first result to arrive would be taken for whichever attempt came last. Ignoring the repeat is simpler and leaves one attempt with one outcome. I also considered testing _waitingPopup against null instead of adding a field. If WaitingPopup is a Unity object, which is probable, that comparison also turns true once the object is destroyed, so it would answer a different question from whether the flow is still running. A plain bool says what I mean.

The flag has to go up after the popup is created and before the flow starts. If creating the popup throws, the flag is still false and the next call can try again. If the flow reports its result at once from inside its start, the handler clears a flag that is already set, and nothing sets it again afterwards.

The three handlers now owe the same three things: detach, close, and allow a new attempt. I put these in one private method, EndFlow3G, so that no outcome can forget one of them and leave Subscribe blocked. It clears the flag first, then detaches, then closes the popup and drops the reference. Each handler still does this before its own work, so the order of detaching, closing and then showing the next window is the same as today. In Flow3GFail the flag is therefore already down when the popup flow starts, and a Subscribe call made after that point behaves as it does now.

One consequence needs to be accepted knowingly: if the 3G flow never reports anything, Subscribe on this controller stays blocked. In that situation the waiting popup already stays up for good, so the code relies on a result arriving today as well. Whether SubscriptionCarrierFlow3G always reports one, for example after a timeout, still has to be checked. The signatures of Subscribe and IsValid do not change, so SubscriptionFactory, which holds the controller as a SubscriptionController, is unaffected.

A test should call Subscribe twice on 3G and expect one waiting popup, one start of the 3G flow and two click events. It should then deliver each of the three outcomes in turn and expect that popup to be closed and a further Subscribe to be accepted. A separate case should switch the connection away from 3G before the second call and expect the carrier popup flow not to start until the 3G flow fails, and then only once.

@@ -120,6 +120,9 @@
 				
 		private WaitingPopup _waitingPopup;
 		
+		// True from the start of a 3G attempt until it reports success, pending or failure.
+		private bool _flow3GRunning = false;
+		
 		private string _waitingTitle;
 		private string _waitingMessage;
 		private SubscriptionAction.SubscriptionPopupFlowTemplate _flowTemplate;
@@ -160,10 +163,18 @@
 		
 		/// <summary>
 		/// Uses SubscriptionCarrierFlow3G only when connected via 3G with readHeader on; otherwise,
-		/// or when that flow fails, the carrier popup flow runs.
+		/// or when that flow fails, the carrier popup flow runs. While a 3G attempt is still
+		/// running, a further call only logs the click and starts nothing.
 		/// </summary>
 		public override void Subscribe() {
 			AnalyticsManager.Instance.LogEvent("Subscribe button clicked", AnalyticsManager.TYPE_FLURRY, AnalyticsManager.PRODUCT_MIDALIA_CO);		
+			
+			// Checked before the connection type, which may have changed since the attempt began.
+			if(_flow3GRunning) {
+				UnityEngine.Debug.Log ("3g already running");
+				
+				return;
+			}
 			
 			UnityEngine.Debug.Log ("validating");
 			
@@ -177,6 +188,9 @@
 				// The waiting popup stays up until the 3G flow reports success, pending or
 				// failure.
 				_waitingPopup = WindowsManager.Instance.CreateWaitingPopup(_waitingTitle, _waitingMessage, _flowTemplate);
+				
+				// Set before the flow starts, so that a result reported at once can clear it.
+				_flow3GRunning = true;
 				
 					
 				_subscriptionCarrierFlow3G.successEvent = Flow3GSuccess;
@@ -197,8 +211,7 @@
 		/// the popup flow never started on this path.
 		/// </summary>
 		private void Flow3GSuccess() {
-			RemoveFlow3GActions();
-			_waitingPopup.Close();
+			EndFlow3G();
 			
 			SubscriptionManager.Instance.SetSubscribed(true, false);
 			
@@ -210,8 +223,7 @@
 		/// Pending leaves the subscription state unchanged and shows a one-button alert instead.
 		/// </summary>
 		private void Flow3GPending() {
-			RemoveFlow3GActions();
-			_waitingPopup.Close();		
+			EndFlow3G();
 			
 			WindowsManager.Instance.ShowAlertPopupOneButton(_flowTemplate);	
 		}
@@ -221,11 +233,23 @@
 		/// callbacks attached.
 		/// </summary>
 		private void Flow3GFail(string error) {
-			RemoveFlow3GActions();
-			_waitingPopup.Close();
+			EndFlow3G();
 			
 			AddPopupActions();
 			_subscriptionCarrierFlowPopup.Start();	
+		}
+		
+		/// <summary>
+		/// Every outcome of the 3G flow comes through here first: Subscribe accepts a new attempt
+		/// again, the callbacks are detached and the waiting popup is closed.
+		/// </summary>
+		private void EndFlow3G() {
+			_flow3GRunning = false;
+			
+			RemoveFlow3GActions();
+			
+			_waitingPopup.Close();
+			_waitingPopup = null;
 		}
 		
 		private void RemoveFlow3GActions() {
